Converting a sales item to or from its UBL2 counterpart overwrites the receiving side piece by piece. If any part fails to convert, the exception leaves a mix behind: a new quantity, some new entries, emptied lists and possibly a blank item. Code that catches the exception then holds data matching neither the old state nor the new one.

A failed write should leave the UBL2 target as it was, and a source that cannot be read should leave the sales item as it was. Successful conversions must give the same results, and quantity, item and list references already held must still show the new values.

Both conversions work straight on the receiving object. setInnerClass assigns a new UBL2 quantity to the target, fills it, clears each target list and adds to it entry by entry, and only at the end creates and fills the item. setOuterClass does the same the other way: it refills m_Quantity, clears and refills each local list in turn, and refills m_Item last. Every step destroys some old state before the later steps are known to work.

That is harmless while nothing throws, but these lines offer easy ways to throw. The constructor stores quantity and item as given, and neither conversion checks them for null. On the reading side, a foreach over a null source collection throws, and each nested setOuterClass probably has failures of its own when a component it expects is absent.

Take a sales item built with a quantity and a null item, holding two activity properties and no prices, written to a target that has three activity properties and one tax-exclusive price. Today the target gets a new quantity, its three properties become two, its price list is emptied, __Item becomes a fresh empty item, and then m_Item.setInnerClass throws NullReferenceException. The target now describes a sales item that never existed. With the new order the same exception comes out of the same call, but at that point only local objects have been filled, so the target still has its three properties, its price and its former item.

For reading, take a sales item with two tax-exclusive prices and a source whose list holds three, the second of which cannot be converted. Today the quantity and activity properties are already replaced, the tax-exclusive list holds just the first new price, and the tax-inclusive prices and item are still the old ones. After the change the failure arises while a local list is being filled, so the two old prices, and everything else, are still in place.

The cause is the order of work, so the order is what I change. Each method gets two phases: first convert every part into newly created objects held in locals, then store them. Nearly everything that can fail sits in the first phase, and the second is reduced to assignments, clears and adds on the writing side.

I keep the order of conversions inside the first phase exactly as it is now: quantity, activity properties, tax-exclusive prices, tax-inclusive prices, item. That matters when a source has more than one problem, because the first failure decides which exception the caller gets. Quantity problems still surface before list problems, and list problems before item problems.

Writing is the simple direction. The present code already creates a new UBL2 object for each component, so holding those objects in locals a little longer costs only three temporary lists. The target's own collections are still cleared and added to rather than replaced, since their type is not something this method should decide. I copy with a plain loop and Add, because Add and Clear are the only calls already made on those collections.

Reading is harder, because m_Quantity and m_Item are deliberately refilled in place so that references held by callers see the new values. Converting into new wrappers and swapping them in would be tidy, but it would quietly break that. Instead I read the quantity and the item into throwaway wrappers during the first phase, which shows whether the source can be read, and then refill the real ones from the same source. The cost is that those two parts are read twice on every successful call.

I considered saving the old state and restoring it in a catch block. For quantity and item that would mean converting the current values to UBL2 objects and back, which adds another conversion that can itself fail while an exception is being handled. Reading twice relies only on the same source giving the same outcome the second time, which is a far weaker assumption.

The local lists keep their identity too. The new code calls Clear and then AddRange on the existing List objects, so a list obtained from ActivityProperties before the call shows the new entries afterwards, as it does now. An empty source list still results in an empty local list, because AddRange with nothing after Clear leaves nothing.

One corner stays open, and I want the comments to say so. If the sales item's own m_Item is null, the source can be perfectly readable and the in-place refill still throws. By then m_Quantity has been refilled. I place both refills before the lists are touched, so the three lists survive that case, and a null m_Quantity throws before anything at all has changed. Giving a null member a meaning would be a separate decision about what the constructor accepts, so I leave that behaviour alone.

This matters beyond the class itself. ForecastLine and ForecastRevisionLine each keep one m_SalesItem and read into it, so the previous contents are real state that a failed read can damage. They also write to innerClass.SalesItem, a target that exists before the call. ActivityDataLine_INNER reads into a newly created SalesItem, where the gain is smaller. No signature changes, so all of these calls compile as they are.

Several comments have to move with the code. The file header says setOuterClass empties the lists and refills them, the remark about empty source lists points at a clear just above it, and the remark on clearing before adding belongs next to the store. The constructor comment is also the natural place to say what a null quantity or item does to each conversion.

Tests should pin both directions. A write from a sales item with a null item should throw and leave the target's quantity, three lists and item as the same objects with the same entries. A read from a source with a null tax-inclusive collection should throw and leave all five parts of the sales item alone. A successful read should keep the Quantity, Item and List references and replace the entries in source order, and writing twice to one target with two activity properties should still end with exactly two.

@@ -2,9 +2,11 @@
  * Holds a sales item's quantity, item and three ordered lists (activity properties, tax-exclusive
  * prices and tax-inclusive prices), and converts it to and from a Zennetro.UBL2 SalesItemType.
  * Each list has index-based get, add, remove, clear and count methods over the same List that the
- * matching property returns. setInnerClass rebuilds each target list from scratch, one new UBL2
- * object per entry in order, while setOuterClass empties the local lists in place and refills them
- * with new wrapper objects.
+ * matching property returns. Both conversions work in two phases: every part is first converted
+ * into new objects held in locals, and only then is the receiving side changed. setInnerClass
+ * rebuilds each target list from scratch, one new UBL2 object per entry in order. setOuterClass
+ * puts new wrapper objects into the existing local lists and refills quantity and item in place.
+ * A part that cannot be converted therefore leaves the receiving side as it was.
  */
 using System.Collections.Generic;
 
@@ -119,7 +121,8 @@
 
         /// <summary>
         /// The three lists start empty; quantity and item are stored as given and are used without
-        /// null checks in both conversions.
+        /// null checks in both conversions. A null one makes either conversion throw: setInnerClass
+        /// then leaves its target unchanged, and setOuterClass leaves the three lists unchanged.
         /// </summary>
         public SalesItem(
             Quantity __quantity,
@@ -129,24 +132,30 @@
             m_Item = __item;
         }
 
+        /// <summary>
+        /// Writes this sales item to the given UBL2 object. If a part cannot be converted, the
+        /// exception passes to the caller and innerClass keeps the values it had before the call.
+        /// </summary>
         internal void setInnerClass(
             Zennetro.UBL2.Common.AggregateComponents.SalesItemType innerClass)
         {
-            // Each UBL2 component is newly created before the member fills it, so nothing from an
-            // earlier value of the target carries over for these fields.
-            innerClass.__Quantity = new Zennetro.UBL2.Common.BasicComponents.Quantity();
-            m_Quantity.setInnerClass(innerClass.__Quantity);
-            // Clearing before adding keeps repeated calls from piling up entries; with two
-            // activity properties the target ends with exactly two, in the same order.
-            innerClass.ActivityProperty.Clear();
+            // First phase: each UBL2 component is newly created and filled while only locals refer
+            // to it, so nothing from an earlier value of the target carries over and a failure
+            // here does not reach the target.
+            Zennetro.UBL2.Common.BasicComponents.Quantity Quantity__ =
+                new Zennetro.UBL2.Common.BasicComponents.Quantity();
+            m_Quantity.setInnerClass(Quantity__);
+            List<Zennetro.UBL2.Common.AggregateComponents.ActivityProperty> ActivityProperties__ =
+                new List<Zennetro.UBL2.Common.AggregateComponents.ActivityProperty>();
             Zennetro.UBL2.Common.AggregateComponents.ActivityProperty ActivityProperty__;
             foreach (ActivityProperty ActivityProperty_ in m_ActivityProperty)
             {
                 ActivityProperty__ = new Zennetro.UBL2.Common.AggregateComponents.ActivityProperty();
                 ActivityProperty_.setInnerClass(ActivityProperty__);
-                innerClass.ActivityProperty.Add(ActivityProperty__);
-            }
-            innerClass.TaxExclusivePrice.Clear();
+                ActivityProperties__.Add(ActivityProperty__);
+            }
+            List<Zennetro.UBL2.Common.AggregateComponents.TaxExclusivePrice> TaxExclusivePrices__ =
+                new List<Zennetro.UBL2.Common.AggregateComponents.TaxExclusivePrice>();
             Zennetro.UBL2.Common.AggregateComponents.TaxExclusivePrice TaxExclusivePrice__;
             // Both price lists use the same Price wrapper; only the UBL2 type created here,
             // TaxExclusivePrice or TaxInclusivePrice, records which list an entry belongs to.
@@ -154,55 +163,95 @@
             {
                 TaxExclusivePrice__ = new Zennetro.UBL2.Common.AggregateComponents.TaxExclusivePrice();
                 TaxExclusivePrice_.setInnerClass(TaxExclusivePrice__);
-                innerClass.TaxExclusivePrice.Add(TaxExclusivePrice__);
-            }
-            innerClass.TaxInclusivePrice.Clear();
+                TaxExclusivePrices__.Add(TaxExclusivePrice__);
+            }
+            List<Zennetro.UBL2.Common.AggregateComponents.TaxInclusivePrice> TaxInclusivePrices__ =
+                new List<Zennetro.UBL2.Common.AggregateComponents.TaxInclusivePrice>();
             Zennetro.UBL2.Common.AggregateComponents.TaxInclusivePrice TaxInclusivePrice__;
             foreach (Price TaxInclusivePrice_ in m_TaxInclusivePrice)
             {
                 TaxInclusivePrice__ = new Zennetro.UBL2.Common.AggregateComponents.TaxInclusivePrice();
                 TaxInclusivePrice_.setInnerClass(TaxInclusivePrice__);
-                innerClass.TaxInclusivePrice.Add(TaxInclusivePrice__);
-            }
-            innerClass.__Item = new Zennetro.UBL2.Common.AggregateComponents.Item();
-            m_Item.setInnerClass(innerClass.__Item);
-        }
-
+                TaxInclusivePrices__.Add(TaxInclusivePrice__);
+            }
+            Zennetro.UBL2.Common.AggregateComponents.Item Item__ =
+                new Zennetro.UBL2.Common.AggregateComponents.Item();
+            m_Item.setInnerClass(Item__);
+
+            // Second phase: every part has been converted, so the target can be changed.
+            innerClass.__Quantity = Quantity__;
+            // Clearing before adding keeps repeated calls from piling up entries; with two
+            // activity properties the target ends with exactly two, in the same order.
+            innerClass.ActivityProperty.Clear();
+            foreach (Zennetro.UBL2.Common.AggregateComponents.ActivityProperty activityProperty in ActivityProperties__)
+            {
+                innerClass.ActivityProperty.Add(activityProperty);
+            }
+            innerClass.TaxExclusivePrice.Clear();
+            foreach (Zennetro.UBL2.Common.AggregateComponents.TaxExclusivePrice taxExclusivePrice in TaxExclusivePrices__)
+            {
+                innerClass.TaxExclusivePrice.Add(taxExclusivePrice);
+            }
+            innerClass.TaxInclusivePrice.Clear();
+            foreach (Zennetro.UBL2.Common.AggregateComponents.TaxInclusivePrice taxInclusivePrice in TaxInclusivePrices__)
+            {
+                innerClass.TaxInclusivePrice.Add(taxInclusivePrice);
+            }
+            innerClass.__Item = Item__;
+        }
+
+        /// <summary>
+        /// Reads this sales item from the given UBL2 object. If a part of innerClass cannot be
+        /// read, the exception passes to the caller and this sales item keeps its earlier values.
+        /// </summary>
         internal void setOuterClass(
             Zennetro.UBL2.Common.AggregateComponents.SalesItemType innerClass)
         {
-            // Quantity and item are refilled in place rather than replaced, so references callers
-            // already hold see the new values.
+            // First phase: the whole source is read into new wrappers. Quantity_ and Item_ are
+            // not kept; they only show that the source can be read before any member changes.
+            Quantity Quantity_ = new Quantity();
+            Quantity_.setOuterClass(innerClass.__Quantity);
+            List<ActivityProperty> ActivityProperties_ = new List<ActivityProperty>();
+            ActivityProperty ActivityProperty_;
+            foreach (Zennetro.UBL2.Common.AggregateComponents.ActivityProperty ActivityProperty__ in innerClass.__ActivityProperty)
+            {
+                ActivityProperty_ = new ActivityProperty();
+                ActivityProperty_.setOuterClass(ActivityProperty__);
+                ActivityProperties_.Add(ActivityProperty_);
+            }
+            List<Price> TaxExclusivePrices_ = new List<Price>();
+            Price TaxExclusivePrice_;
+            foreach (Zennetro.UBL2.Common.AggregateComponents.TaxExclusivePrice TaxExclusivePrice__ in innerClass.__TaxExclusivePrice)
+            {
+                TaxExclusivePrice_ = new Price();
+                TaxExclusivePrice_.setOuterClass(TaxExclusivePrice__);
+                TaxExclusivePrices_.Add(TaxExclusivePrice_);
+            }
+            List<Price> TaxInclusivePrices_ = new List<Price>();
+            Price TaxInclusivePrice_;
+            foreach (Zennetro.UBL2.Common.AggregateComponents.TaxInclusivePrice TaxInclusivePrice__ in innerClass.__TaxInclusivePrice)
+            {
+                TaxInclusivePrice_ = new Price();
+                TaxInclusivePrice_.setOuterClass(TaxInclusivePrice__);
+                TaxInclusivePrices_.Add(TaxInclusivePrice_);
+            }
+            Item Item_ = new Item();
+            Item_.setOuterClass(innerClass.__Item);
+
+            // Second phase: quantity and item are refilled in place rather than replaced, so
+            // references callers already hold see the new values. They come before the lists, so
+            // a null member throws while the lists still hold their earlier entries.
             m_Quantity.setOuterClass(innerClass.__Quantity);
+            m_Item.setOuterClass(innerClass.__Item);
             // Clear keeps the same List object, so a list obtained earlier from ActivityProperties
             // now shows the rebuilt entries, and the wrappers it held before are no longer in it.
+            // An empty source list leaves the matching local list empty.
             m_ActivityProperty.Clear();
-            ActivityProperty ActivityProperty_;
-            foreach (Zennetro.UBL2.Common.AggregateComponents.ActivityProperty ActivityProperty__ in innerClass.__ActivityProperty)
-            {
-                ActivityProperty_ = new ActivityProperty();
-                ActivityProperty_.setOuterClass(ActivityProperty__);
-                m_ActivityProperty.Add(ActivityProperty_);
-            }
+            m_ActivityProperty.AddRange(ActivityProperties_);
             m_TaxExclusivePrice.Clear();
-            Price TaxExclusivePrice_;
-            foreach (Zennetro.UBL2.Common.AggregateComponents.TaxExclusivePrice TaxExclusivePrice__ in innerClass.__TaxExclusivePrice)
-            {
-                TaxExclusivePrice_ = new Price();
-                TaxExclusivePrice_.setOuterClass(TaxExclusivePrice__);
-                m_TaxExclusivePrice.Add(TaxExclusivePrice_);
-            }
+            m_TaxExclusivePrice.AddRange(TaxExclusivePrices_);
             m_TaxInclusivePrice.Clear();
-            Price TaxInclusivePrice_;
-            // An empty source list leaves the tax-inclusive prices empty, since the list was
-            // cleared just above.
-            foreach (Zennetro.UBL2.Common.AggregateComponents.TaxInclusivePrice TaxInclusivePrice__ in innerClass.__TaxInclusivePrice)
-            {
-                TaxInclusivePrice_ = new Price();
-                TaxInclusivePrice_.setOuterClass(TaxInclusivePrice__);
-                m_TaxInclusivePrice.Add(TaxInclusivePrice_);
-            }
-            m_Item.setOuterClass(innerClass.__Item);
+            m_TaxInclusivePrice.AddRange(TaxInclusivePrices_);
         }
     }
 }
